The propaganda action's score modifier does not stay in step with the council during a turn. Once a turn has ended, populations keep the value for the previous turn count, while loading a game saved in that same turn gives the next value. Populations that joined during turn processing have nothing until the turn ends, and one that leaves the council keeps its last bonus, even after the action finishes. The modifier should have the same value all turn, loaded or not, reach whoever is in the council at turn start, be taken from those who left, and never return after finalization.

The action writes one score modifier onto the active politics of the system's council populations. The value comes from the formula evaluated at `this.duration + 1`, and the only moments that write it are `Load`, `ClientEndTurn` and, with a forced zero, `ClientFinalize`. Between those moments the modifier is whatever was last written, to whoever was in `CouncilPopulationsByAffinity` at that time. Two things drift from there: the number, and the set of populations that hold it.

The number first. `ClientEndTurn` refreshes and then increments `duration`. As soon as the turn has ended, the counter is one ahead of the value sitting on the populations, and `ClientBeginTurn` does nothing about it. `Load`, by contrast, evaluates with the counter as it stands. So the same turn can show two different values, depending on whether the player has played into it or loaded into it.

Take a formula that gives five times its Duration variable. A fresh action writes 5 at load, writes 5 again at its first end turn, and `duration` becomes 1. Through the next turn the populations still carry 5, but saving and loading in that turn evaluates with 2 and writes 10. The end of that turn also writes 10, so the two paths meet again, but the turn in between has shown the player a figure that a reload changes.

With a refresh at turn start, the same sequence gives 5 at load and 5 at the first end turn, then 10 at the start of the next turn, 10 on a reload during it and 10 at its end. The end-turn values are exactly what they are today: 5, then 10, then 15. Only the value held while a turn is being played moves, and it moves to what loading already produces.

I could instead make `Load` evaluate with `this.duration` and leave turn start alone. That breaks the fresh action, which would evaluate with 0 at load and then 1 at its first end turn, and it does nothing for newcomers. Moving the increment ahead of the refresh would shift what the end turn writes, or force a change in the offset. Refreshing in `ClientBeginTurn` leaves the formula input, the counter and the end-turn order as they are.

Turn start is also the natural point to catch a changed council. A population that joins while the turn is processed gets no modifier at present until the next end turn. After the change it receives the current value as the turn opens. A population that joins in the middle of a turn still waits for the end-turn refresh, which I find acceptable, since following membership live would need a notification from the star system, and I have no evidence that one exists.

Then there are the populations that leave. The current loop visits only present council members, so nothing ever goes back to an active politics whose population has dropped out. Suppose one holds 10 and then leaves the council while its object lives on. Every later refresh skips it, and the forced zero in `ClientFinalize` skips it too, so the 10 outlasts the action that granted it. The same holds for a politics entry that is no longer listed in `ActivePolitics`, if something still refers to it.

To fix that, the action has to remember whom it has written to. I keep a list of the active politics that carry the modifier, and at each refresh I gather the ones targeted now, write zero to any remembered one that is missing from that set, write the gain to the targeted ones, and make that set the new memory. In the example the departed population goes from 10 to 0 at the next refresh, whether that falls at turn start or at end turn. I choose zero because that is how finalization already withdraws the modifier, and I know of no removal call on `PopulationActivePolitics` to use instead.

Finalization should cover both groups: the remembered ones and everyone in the council at that moment. The remembered list alone would be narrower than today, because a population that joined since the last refresh now gets an explicit zero, and it might hold a value under the same key from elsewhere. So the withdrawal adds the current targets to the remembered ones before it writes zero, and then empties the list. Every population that is zeroed today is still zeroed.

The extra refresh brings one new hazard. `ClientBeginTurn` calls its base first, and if that call can finalize the action, a refresh straight after it would put the bonus back. I have not established whether the base does so, and I would rather not depend on it. A flag set when the gain is withdrawn makes later refreshes return at once, and `Load` clears it so that a loaded action starts active. The refresh comes before the `NeedToBeInterrupted` check, because requesting a cancellation probably does not end the action on the spot, and until it ends the modifier should be right.

The memory does not need to be saved. The header says that the turn count is saved, and adding a population list beside it would alter the save layout for little gain. `Load` empties the list and the refresh that follows rebuilds it from the council. One narrow gap remains: if a population leaves and the game is saved before the next refresh, the loaded action has no record of it. Since turn start and turn end both refresh now, that window is short, and I accept it. `Release` drops the references without writing anything, because releasing is not the same as finalizing.

The modifier key has to stay exactly as it is, built from `ReadOnlyPoliticsScoreModifierFormat` and the definition name, with the same category and the same final `true` argument. Values already stored under that key must be overwritten and not doubled. I put the write in one small helper so that granting and withdrawing cannot drift apart. The optional `forceValue` parameter then has no purpose, and two methods that say what they do read better than a nullable float. The method is private, so nothing outside is affected, and the definition class still creates the action with the same four constructor arguments.

One point still has to be checked: that `SetScoreModifier` is safe on an active politics whose population has left the council. It probably only stores the value and refreshes a total, but if it reaches back into the star system, a population that has been fully destroyed could be a problem. The missing politics definition is handled as before: with `PoliticsDefinition` null, neither refreshing nor withdrawing touches any population.

A test should pin the sequence with a formula that depends on Duration: 5 at load, 5 after the first end turn, 10 after the next turn start, and 10 again when the action is loaded with that count. It should also add a council member between end turn and turn start and expect 10 on it, remove one and expect 0 on it after the next refresh, and remove one just before finalization and expect 0 there as well. Lastly, a turn start after finalization should leave every modifier at zero.

@@ -2,7 +2,8 @@
  * Runs a queued construction on a colonized star system that adds a score modifier to one politics
  * of the system's council populations. The value comes from a formula in the definition, evaluated
  * with the number of turns the action has run. That count is saved and goes up at each client end
- * turn, and the modifier is recomputed at load and at end turn, then forced to zero at finalize.
+ * turn, and the modifier is recomputed at load, at turn start and at end turn. Each recompute also
+ * zeroes it on politics that have left the council, and finalize withdraws it for good.
  * At each turn start a failed cancel-prerequisite check cancels the queued construction. A
  * termination request from the department of industry for the same construction terminates and
  * executes the action.
@@ -25,6 +26,16 @@
     private static InterpreterContext politicalScoreGainInterpreterContext;
     private DepartmentOfIndustry departmentOfIndustry;
     private int duration;
+    /// <summary>
+    /// Active politics that received the modifier at the last refresh. They are remembered so that
+    /// the modifier can be taken back from those that have left the council since. The list is not
+    /// saved; Load rebuilds it from the council.
+    /// </summary>
+    private List<global::PopulationActivePolitics> modifiedActivePolitics = new List<global::PopulationActivePolitics>();
+    /// <summary>
+    /// Set once finalization has withdrawn the modifier, so that no later turn event restores it.
+    /// </summary>
+    private bool politicalScoreGainWithdrawn;
 
     public PropagandaSystemAction(ulong entityActionID, EntityActionDefinition definition, ColonizedStarSystem initiator, EntityActionContext_ConstructionInQueue context)
       : base(entityActionID, definition, initiator, (EntityActionContext) context)
@@ -114,7 +125,9 @@
       // detaches it under the same condition.
       if (this.departmentOfIndustry != null)
         this.departmentOfIndustry.RequestConstructionQueueEntityActionsTermination += new DepartmentOfIndustry.ConstructionEventHandler(this.DepartmentOfIndustry_RequestConstructionQueueEntityActionsTermination);
-      this.RefreshPoliticalScoreGain(new float?());
+      this.politicalScoreGainWithdrawn = false;
+      this.modifiedActivePolitics.Clear();
+      this.RefreshPoliticalScoreGain();
       return true;
     }
 
@@ -125,6 +138,8 @@
         this.departmentOfIndustry.RequestConstructionQueueEntityActionsTermination -= new DepartmentOfIndustry.ConstructionEventHandler(this.DepartmentOfIndustry_RequestConstructionQueueEntityActionsTermination);
         this.departmentOfIndustry = (DepartmentOfIndustry) null;
       }
+      // Only the references are dropped here; withdrawing the modifier is the job of ClientFinalize.
+      this.modifiedActivePolitics.Clear();
       base.Release();
     }
 
@@ -132,14 +147,19 @@
     {
       base.ClientEndTurn();
       // Refresh runs before the increment and evaluates duration + 1; a fresh action at 0
-      // evaluates Duration 1 at Load and at its first end turn, then 2 at the next end turn.
-      this.RefreshPoliticalScoreGain(new float?());
+      // evaluates Duration 1 at Load and at its first end turn, then 2 from the start of the next
+      // turn to its end.
+      this.RefreshPoliticalScoreGain();
       ++this.duration;
     }
 
     public override void ClientBeginTurn()
     {
       base.ClientBeginTurn();
+      // The last end turn raised the duration after its refresh, and the council may have changed
+      // while the turn was processed. Refreshing here gives the whole turn the value that loading
+      // a game saved during it gives.
+      this.RefreshPoliticalScoreGain();
       if (!this.NeedToBeInterrupted)
         return;
       this.departmentOfIndustry.ClientCancelConstruction(this.Context_ConstructionInQueue.Construction, this.Context_ConstructionInQueue.Construction.ConstructionContext.StockLocation);
@@ -147,17 +167,60 @@
 
     protected override void ClientFinalize()
     {
-      // Forcing 0 sets this action's modifier to zero before finalization proceeds.
-      this.RefreshPoliticalScoreGain(new float?(0.0f));
+      // The modifier goes back to zero before finalization proceeds.
+      this.WithdrawPoliticalScoreGain();
       base.ClientFinalize();
     }
 
-    private void RefreshPoliticalScoreGain(float? forceValue = new float?())
+    /// <summary>
+    /// Writes the gain for the current duration to the targeted politics of the present council, and
+    /// zeroes the modifier on politics that received it earlier but are no longer targeted.
+    /// </summary>
+    private void RefreshPoliticalScoreGain()
     {
       // Without a politics definition no population is touched, whatever the formula gives.
       if (this.PropagandaSystemActionDefinition.PoliticsDefinition == null)
         return;
-      float politicalScoreGain = forceValue.HasValue ? forceValue.Value : PropagandaSystemAction.ComputePoliticalScoreGain(this.PropagandaSystemActionDefinition, this.duration + 1);
+      if (this.politicalScoreGainWithdrawn)
+        return;
+      List<global::PopulationActivePolitics> targetedActivePolitics = this.CollectTargetedActivePolitics();
+      for (int index = 0; index < this.modifiedActivePolitics.Count; ++index)
+      {
+        if (!targetedActivePolitics.Contains(this.modifiedActivePolitics[index]))
+          this.SetPoliticalScoreModifier(this.modifiedActivePolitics[index], 0.0f);
+      }
+      float politicalScoreGain = PropagandaSystemAction.ComputePoliticalScoreGain(this.PropagandaSystemActionDefinition, this.duration + 1);
+      for (int index = 0; index < targetedActivePolitics.Count; ++index)
+        this.SetPoliticalScoreModifier(targetedActivePolitics[index], politicalScoreGain);
+      this.modifiedActivePolitics = targetedActivePolitics;
+    }
+
+    /// <summary>
+    /// Zeroes the modifier everywhere this action may have left it and blocks any later refresh.
+    /// </summary>
+    private void WithdrawPoliticalScoreGain()
+    {
+      this.politicalScoreGainWithdrawn = true;
+      if (this.PropagandaSystemActionDefinition.PoliticsDefinition == null)
+        return;
+      // The present council is covered as well as the remembered politics, since a population may
+      // have joined after the last refresh.
+      foreach (global::PopulationActivePolitics populationActivePolitics in this.CollectTargetedActivePolitics())
+      {
+        if (!this.modifiedActivePolitics.Contains(populationActivePolitics))
+          this.modifiedActivePolitics.Add(populationActivePolitics);
+      }
+      for (int index = 0; index < this.modifiedActivePolitics.Count; ++index)
+        this.SetPoliticalScoreModifier(this.modifiedActivePolitics[index], 0.0f);
+      this.modifiedActivePolitics.Clear();
+    }
+
+    /// <summary>
+    /// Lists the active politics of the present council populations that match the definition.
+    /// </summary>
+    private List<global::PopulationActivePolitics> CollectTargetedActivePolitics()
+    {
+      var targetedActivePolitics = new List<global::PopulationActivePolitics>();
       foreach (KeyValuePair<StaticString, global::Population> keyValuePair in this.ColonizedStarSystem.CouncilPopulationsByAffinity)
       {
         var populationStarSystem = keyValuePair.Value as PopulationStarSystem;
@@ -165,12 +228,18 @@
         for (int index = 0; index < populationStarSystem.ActivePolitics.Count; ++index)
         {
           global::PopulationActivePolitics populationActivePolitics = populationStarSystem.ActivePolitics[index];
-          // The modifier key is built from the definition name, so repeated refreshes by the same
-          // definition write to the same key.
           if (populationActivePolitics.Politics == this.PropagandaSystemActionDefinition.PoliticsDefinition)
-            populationActivePolitics.SetScoreModifier((StaticString) string.Format((string) PropagandaSystemAction.ReadOnlyPoliticsScoreModifierFormat, (object) this.Definition.Name), PropagandaSystemAction.ReadOnlyPoliticsScoreModifierCategory, politicalScoreGain, true);
+            targetedActivePolitics.Add(populationActivePolitics);
         }
       }
+      return targetedActivePolitics;
+    }
+
+    private void SetPoliticalScoreModifier(global::PopulationActivePolitics populationActivePolitics, float value)
+    {
+      // The modifier key is built from the definition name, so repeated refreshes by the same
+      // definition write to the same key.
+      populationActivePolitics.SetScoreModifier((StaticString) string.Format((string) PropagandaSystemAction.ReadOnlyPoliticsScoreModifierFormat, (object) this.Definition.Name), PropagandaSystemAction.ReadOnlyPoliticsScoreModifierCategory, value, true);
     }
 
     private void DepartmentOfIndustry_RequestConstructionQueueEntityActionsTermination(object sender, Construction construction)
